With vendor compression on, the listing pages over vendors rather than products, but the data manager gives callers nothing to page with. Its total is the sum of the per-vendor product counts, and its vendor list holds every vendor bucket. A caller cannot tell how many vendors there are to page through, so it cannot work out the number of vendor pages. It also cannot tell which vendors fall on the current page. Expose both the number of vendors to page through and the current page's vendor ids, with featured vendors accounted for the way paging already treats them.

In compressed mode, GetSearchResults fetches every vendor bucket and sums their counts into totalCount. That sum becomes hits.Total, and PopulateProducts copies it into _totalProductCount. The caller reads that value through TotalProductCount and writes it into the "pc" response header. It also copies Vendors, the full list of VendorDoc entries built from every bucket, into the response. Neither value is a number of vendors to page through. The total counts products, so a product sold by two vendors is counted twice. Vendors holds all buckets but leaves out featured vendors that have no bucket, even though those still take page slots. The only record of which vendors are on the page is the private _pagedVendors list.

With featured vendors, the page size is measured in vendor slots. On page one the featured vendors are placed first, and `searchRequest.Size - Settings.FeaturedVendors.Count` other vendors follow. Later pages skip `searchRequest.From - Settings.FeaturedVendors.Count` other vendors. The featured list is added whole, whether or not a featured vendor appears among the buckets. So the set of slots the listing walks through is every featured vendor plus every bucket vendor that is not featured. That number is the one a caller needs to compute the page count. It differs from the bucket count whenever a featured vendor has no bucket.

I want the manager to record that number while it pages and expose it as a read-only property. It should be computed in exactly the branches that already do the paging, so the count and the slices cannot disagree. In the featured branch the count is `Settings.FeaturedVendors.Count` plus the number of non-featured bucket vendors. In the plain branch it is simply `vendorIds.Count`, because each bucket is one slot. When compression is off the field is never set and stays 0.

The featured branch already filters out featured vendors twice, once for page one and once for later pages, using the same Where clause. To count the other vendors I need that filtered list anyway. So I materialise it once into a local list and let both paging slices read from it. The filter and its ordering are unchanged, since it is the same predicate over the same vendorIds in bucket order. The slices therefore return the same ids as before. This tidy-up serves the count and keeps the count and the slices on one shared list.

For the current page, I expose the paged vendor ids as a read-only list. The caller gets the ids in display order, with featured vendors first on page one, and cannot alter the list the featured search reuses. _pagedVendors stays null when compression is off, and it is null until GetSearchResults runs. The property returns an empty read-only list in that case, so callers never have to check for null. I keep the type as IList<int>. AsReadOnly gives a ReadOnlyCollection that satisfies it, and System.Collections.Generic and System.Linq are already imported, so no import is needed.

I considered reporting the vendor count through TotalProductCount, or changing what Vendors holds. Both would break what the caller relies on today. The "pc" header would stop meaning products, and the vendor list would lose vendors it currently includes. I also considered deriving the count from Vendors.Count on the caller's side. That is wrong whenever a featured vendor has no bucket, and it would force every caller to repeat the featured-vendor rules. A separate property keeps the existing results exactly as they are.

Take an example of 23 bucket vendors, two featured vendors that both have buckets, and 10 records per page. Today the caller sees TotalProductCount as the sum of bucket counts, say 140, and a Vendors list of 23. It has no reliable vendor count. Under the new lines TotalVendorCount is 2 + 21 = 23. Page one shows the two featured vendors and others 0 to 7. StartIndex 11 gives From 10, skips 8 others and shows others 8 to 17. StartIndex 21 shows the remaining three others, 18 to 20. That is three pages, which matches 23 slots over 10 per page.

Now suppose one featured vendor has no bucket. The non-featured list then holds 22 vendors, and TotalVendorCount becomes 2 + 22 = 24. Page one shows 2 + 8, page two shows others 8 to 17, and page three shows the remaining four, 18 to 21. That adds up to 24 slots, whereas Vendors.Count would say 23. Without featured vendors the count is just the bucket count, 23.

There are some edge cases. If the featured list has duplicates, AddRange already places each copy on the page, so counting with FeaturedVendors.Count keeps the total consistent with the slots actually used. If there are more featured vendors than the page size, the Take count goes negative and yields nothing, exactly as now. The total still counts every featured vendor, which matches how they occupy slots. If a page lies past the last vendor, _pagedVendors is empty and no product query runs. The new property then returns an empty list, while TotalVendorCount still reports the full number so the caller can clamp its paging.

GetProducts searches only once, so GetSearchResults and this assignment run a single time per manager. Repeated reads of the properties are stable. Both properties reflect the search only after GetProducts has run, just as TotalProductCount does. I document that rather than triggering a search from a getter, which would be out of keeping with the other properties.

Some comments need to change with this. The file header should mention that vendor paging information is exposed. The doc on _pagedVendors should say it is null when compression is off. The comment on totalCount should make clear that the vendor total is a separate figure, set while paging. The comments that describe the page-one and later-page slicing stay accurate, because the slicing is unchanged.

A test should pin down several things. First, TotalVendorCount equals the bucket count without featured vendors. Second, it equals the featured count plus the non-featured bucket count when some featured vendors lack buckets. Third, it is 0 with compression off. For paging, the ids on page one must be the featured vendors followed by the first others. Page two must continue after the others page one showed. Finally, the product total and the Vendors list must come out as they do today.

@@ -7,6 +7,9 @@
  * aggregates vendors, pages over vendors instead of products, and then asks only for the products
  * of that page's vendors. Products the search did not return can be appended from the product
  * service when the page reaches past the search results, and the total grows to match.
+ * In compressed mode the number of vendors to page through and the vendor ids of the current
+ * page are exposed as well, since the product total alone does not give the number of vendor
+ * pages.
  */
 using VerticalPlatform.Core.Data.CompositeEntities;
 using VerticalPlatform.Core.Data.Collections;
@@ -77,9 +80,15 @@
         CountryDao _countryDao = new CountryDao();
         /// <summary>
         /// Vendor ids for the current page in compressed mode, built in GetSearchResults and reused
-        /// by the featured search so both queries cover the same vendors.
+        /// by the featured search so both queries cover the same vendors; null when compression is
+        /// off.
         /// </summary>
         List<int> _pagedVendors;
+        /// <summary>
+        /// Number of vendor slots the compressed listing pages over: every featured vendor plus
+        /// every other vendor bucket; stays 0 when compression is off.
+        /// </summary>
+        int _totalVendorCount;
         /// <summary>
         /// Every vendor bucket from the compressed aggregation with its name and product count;
         /// stays empty when compression is off.
@@ -109,6 +118,24 @@
         public List<VendorDoc> Vendors
         {
             get { return _vendors; }
+        }
+
+        /// <summary>
+        /// How many vendors the compressed listing can page through, so a caller can work out the
+        /// number of vendor pages; 0 when compression is off or before GetProducts has run.
+        /// </summary>
+        public int TotalVendorCount
+        {
+            get { return _totalVendorCount; }
+        }
+
+        /// <summary>
+        /// Vendor ids shown on the current compressed page in display order, featured vendors first
+        /// on page one; empty when compression is off or before GetProducts has run.
+        /// </summary>
+        public IList<int> PagedVendorIds
+        {
+            get { return _pagedVendors == null ? new List<int>().AsReadOnly() : _pagedVendors.AsReadOnly(); }
         }
 
         public override bool RelatedArticlesExist
@@ -481,7 +508,8 @@
                 var vendorCollection = _productService.GetVendorsByIds(vendorString);
                 var vendorIds = new List<int>();
                 // The total reported for the page is the sum of the per-vendor bucket counts, not
-                // the product query's own total.
+                // the product query's own total. The number of vendors to page through is a
+                // separate figure, set below once featured vendors are taken into account.
                 int totalCount = 0;
 
                 foreach (var vendor in vendorRecords)
@@ -501,6 +529,11 @@
 
                 if (Settings.FeaturedVendors != null && Settings.FeaturedVendors.Count > 0)
                 {
+                    var otherVendorIds = vendorIds.Where(x => !Settings.FeaturedVendors.Contains(x)).ToList();
+
+                    // Every featured vendor takes a slot on page one whether or not it has a bucket,
+                    // so the vendors to page through are the featured vendors plus all the others.
+                    _totalVendorCount = Settings.FeaturedVendors.Count + otherVendorIds.Count;
 
                     // On page one the featured vendors come first and other vendors fill the rest,
                     // so with 10 per page and 2 featured vendors, 8 others are taken from From 0.
@@ -509,17 +542,19 @@
                     if (Settings.StartIndex == 1)
                     {
                         _pagedVendors.AddRange(Settings.FeaturedVendors);
-                        _pagedVendors.AddRange(vendorIds.Where(x => !Settings.FeaturedVendors.Contains(x)).Skip(searchRequest.From).Take(searchRequest.Size - Settings.FeaturedVendors.Count).ToList());
+                        _pagedVendors.AddRange(otherVendorIds.Skip(searchRequest.From).Take(searchRequest.Size - Settings.FeaturedVendors.Count).ToList());
                     }
                     else
                     {
                         // Later pages go on after the others that page one showed beside the featured vendors.
-                        _pagedVendors.AddRange(vendorIds.Where(x => !Settings.FeaturedVendors.Contains(x)).Skip(searchRequest.From - Settings.FeaturedVendors.Count).Take(searchRequest.Size).ToList());
+                        _pagedVendors.AddRange(otherVendorIds.Skip(searchRequest.From - Settings.FeaturedVendors.Count).Take(searchRequest.Size).ToList());
                     }
                 }
                 else
                 {
-                    // Without featured vendors the vendor list is paged directly by From and Size.
+                    // Without featured vendors the vendor list is paged directly by From and Size,
+                    // and every vendor bucket is one vendor to page through.
+                    _totalVendorCount = vendorIds.Count;
                     _pagedVendors.AddRange(vendorIds.Skip(searchRequest.From).Take(searchRequest.Size).ToList());
                 }
 
